Building the roster table gets slow as the schedule grows. For every schedule entry, the report walks every day's pending list to decide whether the entry needs a pending row. Then, for each day cell of that row, it walks the pending list again. On top of that, it re-reads the page options, request options and palette colors for every cell and every employee line. On large rosters with many pending items this repeated scanning dominates PDF generation. The table should be filled without rescanning the same data per entry and per cell. The output must stay identical, including which pending item is shown when several share a theme.

PopulateTable sorts the entries and then handles each one in turn. To decide whether an entry gets a second row, it loops over every day and calls day.GetPendingEntries().Exists with a lambda that compares item.Theme() to the entry by reference. If the entry does have a pending row, the cell loop for row 0 goes through the pending list again, this time with FirstOrDefault and the same ReferenceEquals test, once per day. The work therefore grows with entries × days × pending items, and Theme() is called for the same pending items over and over. It is also likely that GetPendingEntries() returns a list built on demand, so each scan may allocate as well.

A concrete case shows the scale. Take 40 entries, 7 days and 30 pending items per day. An entry with no pending row forces the existence check to visit all 7 × 30 = 210 pending items, so 40 such entries cost 8,400 Theme() calls just to learn that no second row is needed. An entry that does have pending items stops early in the existence check, but its row 0 then scans up to 30 items again in each of the 7 cells. All of this answers the same question: for a given day, which pending item, if any, has this theme? That mapping depends only on the days, not on the entry being drawn.

My fix is to build that mapping once, before the entry loop. For each day I create a dictionary from theme to pending item and keep the results in a list aligned with days. Afterwards the existence check becomes a ContainsKey per day, and the row-0 cell becomes a TryGetValue. In the example, the Theme() calls drop to 210 in total, and every later question is a hash lookup.

The key comparison has to stay a reference comparison. The current code uses ReferenceEquals, and a plain Dictionary would use Equals and GetHashCode instead. The theme type may override those, which would merge distinct entries. So I add a small nested comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. I key the dictionary on object rather than on ScheduleEntry because I only know that Theme() returns something that ReferenceEquals can compare to a ScheduleEntry. Using object avoids assuming its static type. I am not relying on ReferenceEqualityComparer, because it only exists on newer runtimes and I would rather not depend on the target framework.

The tie rule needs care. FirstOrDefault returns the first pending item whose theme matches. If a day holds pending items A and then B, both with theme X, the cell shows A today. While building the dictionary I add an item only when its theme is not already present, so A wins and B is ignored, just as now. Using the indexer setter would let the last item win and silently change the output, so I avoid it.

Null themes are the other edge. A Dictionary rejects null keys, so I skip pending items whose Theme() is null. This does not change behaviour. ReferenceEquals(null, target) can only be true when target is null, and a null entry would already fail at target.GetName(). A null pending item would throw in Theme() under both the old and the new code, so that stays as it is.

The cell loop uses foreach over days with a column counter that is incremented first. Inside the loop, column - 1 is therefore the day's position in days, and so also its position in the pending list I build. I keep the foreach and index with column - 1 instead of rewriting the loop. I extend the existing column comment to say so. TryGetValue sets item to null when the theme is missing, so the `item == null` continue still skips those cells and keeps their column.

The second source of repeated work is the option and palette reads inside the loops. GetPageOptions().ShowBindingLabels() runs for every non-empty cell, and GetRequest().GetOptions().HideTimes() runs for every employee line in every cell. The header and separator colors go through GetPalette() and ToMigraDoc once per row. None of these depend on the entry, the day or the item, and nothing in this method changes them. I read each one once before the loop and keep the converted colors in locals.

One small difference comes from this. GetPageOptions() used to be called only when a cell had an item, and now it is called once up front. I assume it is a plain getter. The binding check keeps its short-circuit order, so item.Binding() is still only consulted when labels are enabled.

Inside a cell, item.Children() is evaluated for the foreach and then again on every line for the Count comparison. I take the collection once and read its count once, before the loop. The comparison `index++ != childCount` stays exactly as it is. index only runs from zero to one below the count, so the newline is still appended after every written employee, including the last one. That is current behaviour, and a performance change is not the place to alter the layout.

Nothing callers rely on moves. The class is still constructed with its parameterless constructor by the factory. PopulateTable keeps its signature. The nested comparer is private. The row order, titles, cell text, shading, alignment and separator merge are produced from the same values as before. I leave the `using System.Linq` line in place even though FirstOrDefault is no longer called here, since removing it is not needed for this work.

A test should render a table in which one day has two pending items sharing a theme, and confirm that the first one appears in the pending row. It should check that an entry with no pending items on any day gets a single row. It should include a theme type whose Equals considers two distinct entries equal, and confirm that only the entry whose reference matches gets the pending row. Finally, it should compare the full cell text, with binding labels and times turned on and off, against the output of the current implementation.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 
@@ -19,21 +20,34 @@
         var entries = new List<ScheduleEntry>(folder.Navigator().GetEntries());
         entries.Sort(AssignmentComparer.CompareAssignments);
 
+        // Each day's pending items are indexed once by their Theme() reference, keeping the first
+        // item per theme, so entries and cells look them up instead of rescanning every day's
+        // pending list.
+        var pendingByDay = new List<Dictionary<object, TrackedItem>>(days.Count);
+        foreach (DayRecord day in days)
+        {
+            var pendingByTheme = new Dictionary<object, TrackedItem>(ReferenceComparer.Instance);
+            foreach (TrackedItem pending in day.GetPendingEntries())
+            {
+                object theme = pending.Theme();
+                if (theme != null && !pendingByTheme.ContainsKey(theme))
+                    pendingByTheme.Add(theme, pending);
+            }
+            pendingByDay.Add(pendingByTheme);
+        }
+
+        // Options and palette colors do not change while the table is filled, so they are read once.
+        bool showBindingLabels = GetPageOptions().ShowBindingLabels();
+        bool hideTimes = GetRequest().GetOptions().HideTimes();
+        var headerColor = DocumentExtensions.ToMigraDoc(GetPalette().HeaderColor());
+        var separatorColor = DocumentExtensions.ToMigraDoc(GetPalette().SeparatorColor());
+
         foreach (ScheduleEntry entry in entries)
         {
             ScheduleEntry target = entry;
-            bool hasPendingRow = false;
-
             // Matches pending items to this entry by reference through Theme(), and stops at the
             // first day that has one.
-            foreach (DayRecord day in days)
-            {
-                if (day.GetPendingEntries().Exists(item => ReferenceEquals(item.Theme(), target)))
-                {
-                    hasPendingRow = true;
-                    break;
-                }
-            }
+            bool hasPendingRow = pendingByDay.Exists(pendingByTheme => pendingByTheme.ContainsKey(target));
 
             // In a two-row entry, row 0 shows pending items and gets a title suffix; row 1, or the
             // only row, shows the item found by FindEntryByKey.
@@ -48,19 +62,19 @@
                 DocumentExtensions.AddFittedText(
                     DocumentExtensions.SetBold(row.Cells[0].AddParagraph(), true),
                     rowTitle, DefaultFont, 2.5f);
-                row.Cells[0].Shading.Color = DocumentExtensions.ToMigraDoc(GetPalette().HeaderColor());
+                row.Cells[0].Shading.Color = headerColor;
                 row.VerticalAlignment = VerticalAlignment.Center;
 
                 // Column 0 holds the title, so the Nth day goes in column N. The counter is
                 // incremented before the null check, so days without an item still keep their
-                // column.
+                // column. Column - 1 is the day's position in days and in pendingByDay.
                 int column = 0;
                 foreach (DayRecord day in days)
                 {
                     column++;
                     TrackedItem item;
                     if (hasPendingRow && rowIndex == 0)
-                        item = day.GetPendingEntries().FirstOrDefault(candidate => ReferenceEquals(candidate.Theme(), target));
+                        pendingByDay[column - 1].TryGetValue(target, out item);
                     else
                         item = day.FindEntryByKey(target);
 
@@ -71,10 +85,12 @@
                     bool bindingWritten = false;
                     // The binding label is written at most once per cell, before the first
                     // employee whose range is on this day.
-                    bool showBinding = GetPageOptions().ShowBindingLabels() && item.Binding() != null;
+                    bool showBinding = showBindingLabels && item.Binding() != null;
                     int index = 0;
+                    var children = item.Children();
+                    int childCount = children.Count;
 
-                    foreach (StaffRoster roster in item.Children())
+                    foreach (StaffRoster roster in children)
                     {
                         TimeRange range = roster.GetConflicts().GetRange(item);
                         // Children whose range is on another day add no text to the cell.
@@ -89,10 +105,10 @@
 
                         DocumentExtensions.AddFormattedFittedText(paragraph, roster.GetEmployeeName(), DefaultFont, TextFormat.Bold, 2.2f);
 
-                        if (!GetRequest().GetOptions().HideTimes())
+                        if (!hideTimes)
                             paragraph.AddText(Strings.Get(607515660) + range.FormatRange());
 
-                        if (index++ != item.Children().Count)
+                        if (index++ != childCount)
                             paragraph.AddChar('\n');
                     }
 
@@ -104,9 +120,26 @@
                 // MergeRight = days.Count joins the first cell with every day cell to its right.
                 // For example, with 7 days the separator spans all 8 columns.
                 Row separator = table.AddRow();
-                separator.Shading.Color = DocumentExtensions.ToMigraDoc(GetPalette().SeparatorColor());
+                separator.Shading.Color = separatorColor;
                 separator[0].MergeRight = days.Count;
             }
         }
     }
+
+    // Compares keys by reference, matching the ReferenceEquals test on Theme(), so an overridden
+    // Equals on the theme type cannot merge distinct entries.
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
